When the lottery popup opens, every reward appears in the same instant, so a large draw is a wall of icons with no sense of what was just won. Rewards should instead show up one after another in draw order, first list and then second, with a short pause between them. The pause should be adjustable on the popup, and setting it to zero should bring back the all-at-once display. Closing the popup or buying again partway through must work immediately and leave nothing hidden for the next showing. Existing callers should not need to change.

Today ShowShopRewardUI takes each reward item, adds it to one of the two tracking lists and calls Init on it, with false for the first list and true for the second. Nothing in those loops affects when an item becomes visible, so everything is on display as soon as the method returns. For a single reward that is fine. For a ten-reward draw, all ten icons land together, and the second table, when it is used, arrives at the same moment.

The data needed for a paced display is already here. m_RewardItemObjList and m_RewardItemObjList2 hold the spawned objects in draw order, so one index running across both lists is enough to say which item comes next. I deactivate each item right after its Init call and let the popup activate them one at a time. The index starts at zero on every showing, at the point where the buy-again callback is stored, because by then both lists are full.

The main alternative is to delay the spawning itself and take each object from the pool only when its turn comes. That would mean holding on to the caller's two lists after the call returns, and the code would depend on nobody altering them in the meantime. Spawning everything up front and hiding it keeps the filling loops almost as they are. The tracking lists also stay complete from the start, which the two exits rely on when they recycle.

For the pacing I prefer a small Update over a coroutine. StartCoroutine fails on an inactive object, and I would rather not tie ShowShopRewardUI to the popup already being active when it is called. Update also needs no handle to stop: once the index reaches the combined count of the lists, it returns at once. I compare against Time.realtimeSinceStartup so that the pace does not depend on the game's time scale, which a popup should not care about.

Take a first list of ten and an empty second list. Under the present lines, all ten items are left active when the call returns. Under the new ones, all ten are hidden when it returns, the first Update shows item 0 because the next reveal time is zero, and each later item waits at least 0.1 seconds after the one before it. The tenth therefore appears roughly 0.9 seconds after the first. With ten and two, indices 10 and 11 fall through to positions 0 and 1 of the second list, so its table fills last. A single reward appears on the first Update, which should be indistinguishable from today.

Each reveal has to ask the right table to lay itself out again, because a UITable can skip inactive children. I set repositionNow on whichever table owns the item that has just been activated. Whether the items already on display stay put while the rest arrive depends on how the tables are configured in the prefab, probably growing from a fixed corner. That still has to be checked in the editor, along with whether RewardItemScript starts anything in Init that would not survive being deactivated straight afterwards.

The exits are where this could go wrong. Suppose the player closes the popup after three of ten items are showing: seven inactive objects would go back to the pool. The pool probably activates what it hands out, but I do not want to lean on that. Both exits therefore activate whatever is still hidden before their recycling loops begin, so the pool receives items in the same active state as now. Because recycling follows in the same call, the player should not see a flash of the remaining rewards.

That same step leaves the index at the old total. After the lists are cleared the combined count is zero, so any Update that still runs has nothing to do and cannot index into an empty list. Two empty lists are harmless for the same reason. In BuyAgain I place the step directly after m_BuyAction, so the callback still runs first and, if it throws, the popup's items are left as they were.

The pause is a public field on the component, so it can be tuned on the prefab, with 0.1 seconds as the default. A value of zero or less activates everything inside ShowShopRewardUI, which gives the old display without a separate switch. The method's parameters stay as they are, and ShopLottery, which calls it in two places with both lists, the price, DoBuyAgain and the lottery type, compiles unchanged. What it will notice is that items are still hidden when the call returns.

A test should pin down the order across both lists, that only one item appears per interval, and that an interval of zero leaves every item active on return. It should also close the popup midway, check that every recycled item is active, and then open it again with a shorter list to confirm that the reveal restarts from the first item. The same midway check belongs on the buy-again path, since it has its own recycling loop.

@@ -39,6 +39,15 @@
 	/// each showing.
 	/// </summary>
 	private bool flag = true;
+	/// <summary>
+	/// Seconds between two rewards appearing; 0 or less shows all of them at once.
+	/// </summary>
+	public float m_RevealInterval = 0.1f;
+	/// <summary>
+	/// Index of the next reward to reveal, counted through the first list and then the second.
+	/// </summary>
+	private int m_RevealIndex;
+	private float m_NextRevealTime;
 	void Awake ()
 	{
 		m_RewardTwSclae = transform.FindChild ("Reward").GetComponent<TweenScale> ();
@@ -86,6 +95,8 @@
 			m_RewardItemObjList.Add (item);
 			RewardItemScript rewardItemScript = item.GetComponent<RewardItemScript> ();
 			rewardItemScript.Init (list [i], false);
+			// Stays hidden until its turn in the reveal.
+			item.SetActive (false);
 			item = null;
 			rewardItemScript = null;
 		}
@@ -98,6 +109,7 @@
 				RewardItemScript rewardItemScript = item.GetComponent<RewardItemScript> ();
 				// Second-list items are initialised with true, first-list items with false.
 				rewardItemScript.Init (list2 [i], true);
+				item.SetActive (false);
 				item = null;
 				rewardItemScript = null;
 			}
@@ -105,6 +117,12 @@
 			m_RewardTable2.repositionNow = true;
 		}
 		m_RewardTable.repositionNow = true;
+		// The first reward appears on the next Update, the others follow at the interval.
+		m_RevealIndex = 0;
+		m_NextRevealTime = 0f;
+		if (m_RevealInterval <= 0f) {
+			RevealAllItems ();
+		}
 		m_BuyAction = m_action;
 		m_neenDiamond.text = needDiamond.ToString ();
 		// Only the first list's size decides between single and ten-draw pricing.
@@ -112,9 +130,46 @@
 	}
 	#endregion
 
+	#region RevealItems 逐个显示奖励
+	void Update ()
+	{
+		if (HasHiddenItem () && Time.realtimeSinceStartup >= m_NextRevealTime) {
+			RevealNextItem ();
+		}
+	}
+
+	private bool HasHiddenItem ()
+	{
+		return m_RevealIndex < m_RewardItemObjList.Count + m_RewardItemObjList2.Count;
+	}
+
+	private void RevealNextItem ()
+	{
+		if (m_RevealIndex < m_RewardItemObjList.Count) {
+			m_RewardItemObjList [m_RevealIndex].SetActive (true);
+			m_RewardTable.repositionNow = true;
+		} else {
+			m_RewardItemObjList2 [m_RevealIndex - m_RewardItemObjList.Count].SetActive (true);
+			m_RewardTable2.repositionNow = true;
+		}
+		m_RevealIndex++;
+		m_NextRevealTime = Time.realtimeSinceStartup + m_RevealInterval;
+	}
+
+	/// <summary>立即显示剩余奖励</summary>
+	private void RevealAllItems ()
+	{
+		while (HasHiddenItem ()) {
+			RevealNextItem ();
+		}
+	}
+	#endregion
+
 	#region CloseRewardUI 关闭列表
 	private void CloseRewardUI (GameObject obj)
 	{
+		// Items still waiting for their turn must not go back to the pool hidden.
+		RevealAllItems ();
 		GuideManager.instance.GuideCamSwitch ();
 		for (int i = 0; i < m_RewardItemObjList.Count; i++) {
 			// Each spawned item goes back to the pool before the list is cleared, then the popup
@@ -149,6 +204,8 @@
 			// ShowShopRewardUI must have run first, otherwise m_BuyAction is null and this call
 			// throws.
 			m_BuyAction ();
+			// As in CloseRewardUI, no item is recycled while still hidden.
+			RevealAllItems ();
 			for (int i = 0; i < m_RewardItemObjList.Count; i++) {
 				PoolManager.instrance.RecycleResource (m_RewardItemObjList [i], false);
 			}
